Interface descriptors are read once per process, so a descriptor deployed after that first read stays unknown until the process restarts. A long-running server should be able to ask readDescriptors for a fresh read, after which both the returned map and lookups by id reflect what is deployed now. Nothing should be read again unless a caller asks, and a failed re-read must keep the descriptors already known.

Today readDescriptors does its work only when _idToDescriptor is null. The first call fills that field, and every later call skips the whole block and hands out a copy of what the first one found. getDescriptor has the same limit, because it triggers a read only when the field is null, and its own comment admits that descriptors deployed later are not picked up. The need follows from that single null test: no argument or method lets a caller say that the deployed set has changed.

I want the choice to sit with the caller, so readDescriptors gets an overload taking a boolean, and the version without arguments passes false. The publishing code calls it with no argument and must keep compiling and getting the cached result. An alternative is to have getDescriptor read again whenever an id is missing, but then every mistyped or undeployed id costs a full pass over the directories, and a changed or removed descriptor still goes unnoticed. Clearing the public field from outside is also possible today, yet it opens a window in which the field is null while another thread is looking something up, and a failed read then leaves nothing behind.

The existing shape helps here. The results go into the local descriptors map, and _idToDescriptor is assigned only once browsing is finished. If a forced read throws halfway, the assignment is never reached and the previous map stays in service. I record that in a comment at the assignment, since the order now matters in a way it did not when there was no earlier map to lose. The synchronized attribute moves to the overload that holds the null test and the browsing, so two reloads cannot overlap; the version without arguments only delegates and needs no lock of its own.

Take urn:com:quavanex:route:fw:Cart, deployed after the first read. Under the present lines readDescriptors() finds a non-null field and returns a map without that id, however often it is called. With the new lines readDescriptors(false) still does exactly that, while readDescriptors(true) browses again and its map contains the id, provided the descriptor itself is valid. On a first call, where the field is null, true and false behave alike.

A reload replaces the map instead of merging into it, so an id whose file is gone disappears as well. Descriptor objects that callers already hold are not touched; they simply stop being the ones a lookup returns. Tests should pin down that a late descriptor is absent after the plain call and present after a forced one, that getDescriptor then finds it too, that a removed one vanishes, and that a read which throws leaves the earlier entries available. The getDescriptor comment also has to change, because its claim about later descriptors is no longer true without qualification.

@@ -143,7 +143,7 @@
 			if (_idToDescriptor == null)
 			{
 				// The map is filled once and cached for the process; descriptors deployed later
-				// are not picked up.
+				// are picked up only after a call to readDescriptors(true).
 				readDescriptors();
 			}
 			// Return the descriptor
@@ -151,13 +151,30 @@
 		}
 
 		/// <summary>
-		/// <b>Role</b>: Browse *.xmlid descriptor and returned a map of id.</summary>
+		/// <b>Role</b>: Browse *.xmlid descriptor and returned a map of id.
+		/// The descriptors already read, if any, are returned without browsing again.</summary>
+		/// <returns> a map of id. </returns>
+		public static Map readDescriptors()
+		{
+			return readDescriptors(false);
+		}
+
+		/// <summary>
+		/// <b>Role</b>: Browse *.xmlid descriptor and returned a map of id, with the
+		/// option to take into account the descriptors deployed, changed or removed
+		/// since the last time they were read.
+		/// 
+		/// A reload replaces all the known descriptors. The descriptor objects obtained
+		/// before the reload are left as they are.
+		/// </summary>
+		/// <param name="reload"> true to browse the descriptors again even if they have
+		/// already been read, false to browse them only if not yet done. </param>
 		/// <returns> a map of id. </returns>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		public static Map readDescriptors()
-		{
-			// Read the deployed descriptors if not yet done
-			if (_idToDescriptor == null)
+		public static Map readDescriptors(bool reload)
+		{
+			// Read the deployed descriptors if not yet done, or again on request
+			if (reload || _idToDescriptor == null)
 			{
 				// Output trace
 				if (trace.isActivated())
@@ -264,6 +281,8 @@
 						}
 					}
 				}
+				// Replaced only once everything has been browsed, so that a reload that fails
+				// keeps the descriptors read before.
 				_idToDescriptor = descriptors;
 			}
 
